When a mouse is initialised, the step that reads its host/onboard mode (and switches an onboard-mode device to host mode) is started but never actually waited for. Initialisation therefore carries on, refreshes the active profile and raises Loaded while the mode may still be unknown or changing. It also runs extra background refreshes alongside its own, and any failure in that step is silently lost. The battery and lighting steps block a thread while they wait.

Initialisation should finish each step before starting the next. Failures should reach the caller unchanged, so that Loaded means the mode and active state are really settled.

InitAsync runs its mode handling as `await Task.Factory.StartNew(async () => { ... }, CancellationTokenSrc.Token)`. With an async lambda, StartNew returns a Task<Task>. Awaiting it only waits until the outer delegate hits its first await, which is `f8100.IsHostModeOverrideEnabled()`. The rest of that body runs with nothing waiting for it: the Feature00C3 check, GetOnboardMode, the IsInHostMode assignment and EnableHostMode. The comment under it admits as much, saying polling starts only after the mode handling "has been started", not finished.

This causes three problems. First, the closing `await RefreshActiveState()` in InitAsync may read IsInHostMode before the mode step has set it, and then query the active sector of a device that is about to be switched to host mode. Second, when the mode step does set IsInHostMode, the setter fires a background RefreshActiveState. That refresh runs concurrently with InitAsync's own, so two sets of HID++ queries and two ActiveProfile assignments race each other. Third, if GetOnboardMode or EnableHostMode throws, the inner task faults with nobody observing it, and InitAsync still sets IsLoaded and raises Loaded as if all were well.

Take a device found in onboard mode with sector 2 active. Today InitAsync can reach RefreshActiveState while the flag still says onboard, call GetActiveProfile, get 2 and set ActiveProfile to that profile. Meanwhile the detached task calls EnableHostMode, the flag flips to true, and a second refresh clears ActiveProfile. The end state is probably null, but the order is a matter of timing. After the fix, the mode step completes first: GetOnboardMode returns ONBOARD and EnableHostMode sets IsInHostMode to true. The final refresh then sees host mode and passes sector 0 once, so ActiveProfile is null exactly once, before Loaded.

The simplest correct fix for the mode step is Task.Run instead of Task.Factory.StartNew. Task.Run has an overload taking a Func<Task> and a CancellationToken that unwraps the inner task, so the await lasts until the whole async body is done and its exceptions propagate. The alternative is adding `.Unwrap()` to the existing call. That works too, but Task.Run says the same thing more plainly and is already used in this file for the profile tasks and the setter's refresh.

The lighting step has the opposite problem. `(await Task.Factory.StartNew(async ...)).Wait(CancellationTokenSrc.Token)` does wait for the body, but it does so by blocking the thread InitAsync is continuing on. If that is the dispatcher thread and Lighting.Init probably needs the dispatcher, this can deadlock. The blocking Wait also wraps any failure in an AggregateException. The battery step likewise calls `.Wait(CancellationTokenSrc.Token)` on a synchronous StartNew. I turn both into awaited Task.Run calls. Ordering stays the same: the battery controller and its handler still exist before the profile tasks are awaited, and LightingOptions is still set before monitoring starts. Neither step holds a thread hostage any more, and exceptions arrive unwrapped.

Awaiting the mode step properly does not by itself stop the concurrent refresh. The setter still spawns a background RefreshActiveState whenever the flag changes during init, and InitAsync then runs its own refresh right after. Until IsLoaded is true, InitAsync's closing refresh is the authoritative one, so I make the setter store the new value but skip the background refresh while the device is not loaded. The value is still written before the check, so the closing refresh reads the settled mode. After loading, the setter behaves exactly as before. SetActiveProfile, DisableHostMode and the poll tick all run against a loaded device, as does EnableHostMode when called outside InitAsync, and they still trigger the background refresh.

The gate creates one window to close. The poll timer is currently started in the middle of InitAsync, before monitoring and the final refresh. A tick in that stretch could change the flag, hit the gate, and, if it landed after the final refresh had read the flag, leave ActiveProfile stale until the next change. Starting the poll timer right after `IsLoaded = true` and before Loaded is raised removes that window: every change the poll finds then goes through the setter's background refresh. The first poll is simply a few steps later than today, and no caller depends on polling before Loaded. The unsupported-format path never started the poll and still does not.

In the profile task's catch block, `throw e;` resets the stack trace of any non-CRC failure before Task.WhenAll hands it to InitAsync. Since the point is for init failures to reach the caller intact, `throw;` belongs with the rest. The set of exceptions that fault InitAsync does not change there.

Two changes are visible to callers. A failure in the mode step now faults InitAsync where it used to be swallowed, and Loaded is not raised in that case. A lighting or battery failure now arrives as its original exception rather than an AggregateException. DevicesController constructs the mouse and probably awaits InitAsync under its own error handling; whether it copes with a mode-step failure still has to be checked, though it already has to handle profile-load failures the same way. Callers that check IsLoaded, as DevicePage does, are unaffected: IsLoaded becomes true at the same point in the sequence.

Comments that become false need mending: the file header describing when polling starts and when IsInHostMode changes trigger a background refresh, the battery and lighting remarks about Wait blocking, and the polling comment that moves. The setter gets a short explanation of the IsLoaded check.

A test should pin down several things, using a fake device that reports ONBOARD and active sector 2. EnableHostMode completes before RefreshActiveState queries anything. RefreshActiveState runs exactly once during init. ActiveProfile is null when Loaded fires. A GetOnboardMode that throws makes InitAsync fault without raising Loaded. A second test should flip the mode after Loaded and confirm that the background refresh still runs.

@@ -3,10 +3,11 @@
  * keeps the active profile, active DPI level, host or onboard mode, battery state, lighting
  * options and live key travel monitoring current. InitAsync is the entry point and must run after
  * construction: it reads the profile info and directory, builds one HIDProfile per directory entry
- * in parallel, publishes them in directory order on the ObservableObject dispatcher, settles the
- * mode, then starts polling and monitoring before raising Loaded. Two dispatcher timers carry on
- * afterwards: one re-reads the device mode every 3 seconds, the other re-arms key travel
- * monitoring. Whenever IsInHostMode changes, RefreshActiveState runs in the background; it maps
+ * in parallel, publishes them in directory order on the ObservableObject dispatcher, waits for the
+ * mode to settle, starts monitoring and refreshes the active state, then starts polling and raises
+ * Loaded. Two dispatcher timers carry on afterwards: one re-reads the device mode every 3 seconds,
+ * the other re-arms key travel monitoring. Whenever IsInHostMode changes on a loaded device,
+ * RefreshActiveState runs in the background; it maps
  * the device's active sector to ActiveProfile through getProfileForSector and pushes the active
  * resolution into that profile.
  */
@@ -173,7 +174,7 @@
                         // faults this task and, through Task.WhenAll, InitAsync.
                         if (!e.Message.Contains("CRC Checksum Failed"))
                         {
-                            throw e;
+                            throw;
                         }
                     }
                     if (onboardProfile == null)
@@ -222,9 +223,9 @@
                 profileTasks.Add(t);
             }
 
-            // Wait blocks until the battery controller exists and its handler is attached, which
-            // happens before the profile tasks are awaited.
-            Task.Factory.StartNew(() =>
+            // The battery controller exists and its handler is attached before the profile tasks
+            // are awaited; awaiting keeps the calling thread free while it is created.
+            await Task.Run(() =>
             {
                 _batteryController                  = new Battery(this);
                 // Copies each battery report into the device's battery properties.
@@ -240,7 +241,7 @@
                     IsBatteryRemoved    = a.IsBatteryRemoved;
                 };
 
-            }, CancellationTokenSrc.Token).Wait(CancellationTokenSrc.Token);
+            }, CancellationTokenSrc.Token);
 
             // Every profile task must finish before the format check below, because any one of
             // them may clear IsFormatSupported.
@@ -272,7 +273,9 @@
                 }, DispatcherPriority.Normal, CancellationTokenSrc.Token);
             }, CancellationTokenSrc.Token);
 
-            await Task.Factory.StartNew(async () =>
+            // Task.Run unwraps the async body, so this await lasts until the mode has been read and,
+            // when needed, host mode is enabled; a failure here faults InitAsync.
+            await Task.Run(async () =>
             {
                 Feature8100 f8100 = hidppDevice.GetFeature<Feature8100>();
                 
@@ -303,17 +306,14 @@
                     
             }, CancellationTokenSrc.Token);
 
-            // Polling starts only after the initial mode handling above has been started.
-            _host_mode_poll_timer.Start();
-
-            (await Task.Factory.StartNew(async () =>
-            {
-                // The outer task returns the lighting Init task, and the Wait on it blocks until
-                // LightingOptions is set.
+            await Task.Run(async () =>
+            {
+                // Task.Run unwraps the lighting Init task, so the await lasts until
+                // LightingOptions is set without blocking the calling thread.
                 _lightingController = new Lighting(this);
                 await _lightingController.Init();
                 LightingOptions = _lightingController.Options;
-            }, CancellationTokenSrc.Token)).Wait(CancellationTokenSrc.Token);
+            }, CancellationTokenSrc.Token);
 
             // Live key travel is only broadcast while monitoring is on; the refresher re-arms it.
             Feature1B0C f1B0C = hidppDevice.GetFeature<Feature1B0C>();
@@ -329,8 +329,11 @@
             // is filled.
             await RefreshActiveState();
 
-            // Marks the device loaded only after every step above.
+            // Marks the device loaded only after every step above. Polling starts only now, so
+            // every mode change it finds comes after the initial refresh and goes through the
+            // background refresh in the IsInHostMode setter.
             IsLoaded = true;
+            _host_mode_poll_timer.Start();
             Loaded?.Invoke(this, EventArgs.Empty);
         }
 
@@ -772,6 +775,13 @@
                 if (value != IsInHostMode)
                 {
                     base.IsInHostMode = value;
+
+                    // Until the device is loaded, InitAsync refreshes the active state itself once
+                    // the mode is settled, so no background refresh runs alongside it.
+                    if (!IsLoaded)
+                    {
+                        return;
+                    }
 
                     // The refresh is not awaited, so the setter returns at once.
                     Task.Run(async () =>
